The label tests exercise the split character almost only as '.'. The sequence helper hard-codes '.', so appended sub labels, parsing of a sub start label, validation and arbitrary renumbering are never checked under a different split character. The one other case, '-', only tests a sorting string built by CreateLabel. A collection that ignored its own split character somewhere and fell back to '.' would still pass. The sequence helper should let a case choose the split character, and there should be cases showing that numbering, parsing, validation and sub-line renumbering all follow the chosen character.

The Sequence helper builds a StandardLabelInfoCollection with main-first ordering, a skip list parsed by ToCharArray, a fixed '.' split character and the given sorting style. It parses the start label, calls Append once per flag and joins the labels with spaces. Every sequence test goes through it, so every sequence assertion uses '.'.

The split character is a constructor argument of the collection, and the header comment lists it among the things the tests cover. In practice there are only four touch points, one being the "3.1" expected from the arbitrary collection's renumbering. The "A A.1 A.2 B B.1" sequence uses '.', which is also the default. IsValid and Parse are checked on a '.' collection, with "A-1" refused. And a '-' collection is used only to read one LabelStringForSorting from CreateLabel. None of these would tell apart a collection that honours its split character from one that always writes or expects '.'. The '-' sorting-string case comes closest, but it goes through CreateLabel rather than Append or Parse, and it only looks at the sorting string.

What I want is a small option on the test side: let a case pick the split character for the helper. Then I add cases that use it for appended subs, for a sub start label, for validation and for the arbitrary collection's renumbering. This is the gap a maintainer touching the split behaviour would want closed first.

I could change the existing Sequence signature to take a char, but that means editing every call site to pass '.', and those cases are about counting and sorting styles, not the split character. Instead I keep the current signature and make it delegate to a second overload that takes the split character before the sorting style. The two overloads differ in the third parameter, SortingStyle or char. There is no implicit conversion between an enum and a char, so neither a call like Sequence("8", "", SortingStyle.Std, true, true, true) nor one passing '-' third is ambiguous. The params array passes straight through. The doc comment on the old overload still says '.' is the split character, which stays true for it. The new overload gets its own comment saying the caller chooses.

For appended subs, the natural first case mirrors the one already there. Sequence("A", "", '-', SortingStyle.Std, false, false, true, false) should give "A A-1 A-2 B B-1". Today the helper cannot express that. With the overload, the collection is built with '-', and each false joins the next sub of A to its main with '-'. The true starts B and the last false restarts the subs at 1. I put it right after the '.' version so the two read as a pair.

A start label that is itself a sub label tests Parse and Append together under the chosen character. With '-', "B-2" should parse as main B with sub 2. Appending false then gives B-3, true gives C, and false gives C-1, so "B-2 B-3 C C-1". Combining this with a skip list shows that skipping still acts on the main label: from "H-1" with "I" skipped, a true gives J and a false gives J-1. I also add a NoNumAtStart case from "Y" with Z skipped. It matches the existing "Y AA AB" sequence but takes a sub under AA, giving "Y AA AA-1". That shows the split character and the sorting style do not interfere. These go into a new fact rather than the existing sub-label test, because the existing test is about main/sub joining with the default character.

For validation, the current test builds a '.' collection with I and O skipped. It checks Success for "B.2", UseSkipChar for "I", TooMuchDelimiter for "A.1.2", BadFormat for "1A", and that Parse throws FormatException for "A-1". The mirror image on a '-' collection with the same skip list pins the other direction. "B-2" is Success, "I" is still UseSkipChar, "A-1-2" is TooMuchDelimiter because the delimiter count uses the collection's own character, and Parse("A.1") throws FormatException because '.' is now the foreign character. I keep these in the same fact, after the existing checks, as a second collection named dashed. No existing assertion changes.

For the arbitrary collection, the existing case builds four lines labelled "1", null, "3", "4" with '.' settings. It calls ResetMainSubGridLine(2, false) and expects "1", null, "3.1", "4". The renumbered sub label is produced inside ArbitraryLabelInfoCollection from the settings it was given. So it is worth a separate fact that builds the same four lines with '-' settings and expects "3-1" in the same position, with the null and the "4" unchanged. I copy the existing case's structure exactly rather than invent a different layout. Its other outcomes, the null staying null and 4 keeping its text, are already established for '.'. Only the character should differ.

Concretely, here is what one input gives now and after. The present helper cannot take a split character, so the call Sequence("A", "", '-', SortingStyle.Std, false, false, true, false) does not compile. The nearest it can do, Sequence("A", "", SortingStyle.Std, false, false, true, false), yields "A A.1 A.2 B B.1". Under the new overload the same flags yield "A A-1 A-2 B B-1". For validation, on the existing '.' collection Parse("A-1") throws. On the new '-' collection IsValid("B-2") returns Success and Parse("A.1") throws FormatException.

There are edge cases I deliberately leave alone. I do not assert LabelString for a collection built with the first argument false. The only known fact about that mode is the sorting-string order from CreateLabel, and guessing its display form would pin behaviour nobody has stated. I also do not try numeric mains with subs, because the sub scheme for a numeric main is not shown by any existing sequence case. Nor do I try a split character that is also in the skip list, since it is unclear what that should do. The prefix test stays as it is, because where a prefix sits relative to a split character is not established either.

The header comment already mentions the split character. I extend it by one sentence so it says '.' is the default and that some cases choose another character to check that numbering, parsing, validation and renumbering follow it. No existing assertion is loosened or removed. Every current call of Sequence keeps compiling against the unchanged overload and produces the same strings.

The radial ring test is untouched. It depends on the start label and sorting style, not on the split character, and its rings have no subs. The new arbitrary fact goes just before it, next to its '.' sibling, so both renumbering cases sit together.

@@ -3,7 +3,9 @@
  * initial label, then each Append adds one label after it: true for a main label, false for a sub
  * label under the current main label. The tests cover counting, skip characters, sorting styles,
  * the split character, prefixes and validation. They also check renumbering in an arbitrary
- * collection and the ring labels a radial configuration produces.
+ * collection and the ring labels a radial configuration produces. The split character is '.'
+ * unless a case chooses another one, to check that numbering, parsing, validation and
+ * renumbering all follow the collection's own split character.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,16 @@
         /// </summary>
         private static string Sequence(string start, string skip, SortingStyle style, params bool[] mains)
         {
-            StandardLabelInfoCollection labels = new StandardLabelInfoCollection(true, StandardLabelInfoCollection.ToCharArray(skip), '.', style);
+            return Sequence(start, skip, '.', style, mains);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the split character given by the caller, so the
+        /// start label is parsed and the sub labels are joined with that character instead of '.'.
+        /// </summary>
+        private static string Sequence(string start, string skip, char split, SortingStyle style, params bool[] mains)
+        {
+            StandardLabelInfoCollection labels = new StandardLabelInfoCollection(true, StandardLabelInfoCollection.ToCharArray(skip), split, style);
             labels.SetInitialLabel(labels.Parse(start));
             foreach (bool main in mains)
             {
@@ -62,11 +73,26 @@
             // Each false adds the next sub label of the current main label (A.1, A.2), and a true
             // starts the next main label B, whose subs restart at .1.
             Assert.Equal("A A.1 A.2 B B.1", Sequence("A", "", SortingStyle.Std, false, false, true, false));
+            // The same flags with '-' as the split character join each sub to its main with '-'.
+            Assert.Equal("A A-1 A-2 B B-1", Sequence("A", "", '-', SortingStyle.Std, false, false, true, false));
 
             // With the first constructor argument false, the sorting string puts the third
             // CreateLabel argument before the second, joined by '-'.
             StandardLabelInfoCollection subFirst = new StandardLabelInfoCollection(false, new char[0], '-', SortingStyle.Std);
             Assert.Equal("2-1", subFirst.CreateLabel("", "1", "2").LabelStringForSorting);
+        }
+
+        [Fact]
+        public void AStartLabelWithAnotherSplitCharacterIsParsedWithIt()
+        {
+            // "B-2" parses as main B with sub 2 when '-' is the split character, so the next sub is
+            // B-3 and the next main is C, whose subs restart at -1.
+            Assert.Equal("B-2 B-3 C C-1", Sequence("B-2", "", '-', SortingStyle.Std, false, true, false));
+            // Skip characters still act on the main label: with "I" skipped, H-1 is followed by J.
+            Assert.Equal("H-1 J J-1", Sequence("H-1", "I", '-', SortingStyle.Std, true, false));
+            // The sorting style is unaffected by the split character: after Y, with Z skipped,
+            // NoNumAtStart still continues with AA, and its sub is AA-1.
+            Assert.Equal("Y AA AA-1", Sequence("Y", "Z", '-', SortingStyle.NoNumAtStart, true, false));
         }
 
         [Fact]
@@ -94,6 +120,14 @@
             // '-' is not this collection's split character, and Parse throws FormatException
             // instead of returning a result.
             Assert.Throws<FormatException>(() => labels.Parse("A-1"));
+
+            StandardLabelInfoCollection dashed = new StandardLabelInfoCollection(true, StandardLabelInfoCollection.ToCharArray("I,O"), '-', SortingStyle.Std);
+            // The same checks follow the collection's split character: with '-' the good and bad
+            // labels above are written with '-', and '.' is the character that Parse refuses.
+            Assert.Equal(StandardLabelInfoCollection.LabelParseResult.Success, dashed.IsValid("B-2"));
+            Assert.Equal(StandardLabelInfoCollection.LabelParseResult.UseSkipChar, dashed.IsValid("I"));
+            Assert.Equal(StandardLabelInfoCollection.LabelParseResult.TooMuchDelimiter, dashed.IsValid("A-1-2"));
+            Assert.Throws<FormatException>(() => dashed.Parse("A.1"));
         }
 
         [Fact]
@@ -112,6 +146,22 @@
             // unlabelled line stays null and 4 keeps its text.
             labels.ResetMainSubGridLine(2, false);
             Assert.Equal(new[] { "1", null, "3.1", "4" }, labels.Select(l => l.Label?.LabelString));
+        }
+
+        [Fact]
+        public void ASubLineInAnArbitraryCollectionUsesTheSettingsSplitCharacter()
+        {
+            StandardLabelInfoCollection settings = new StandardLabelInfoCollection(true, new char[0], '-', SortingStyle.Std);
+            // The same four lines as above, parsed with '-' as the split character.
+            ArbitraryLabelInfo[] lines = new[] { "1", null, "3", "4" }.Select(text => new ArbitraryLabelInfo
+            {
+                GridLine = new Line(),
+                SubLabelN = new SubArbitraryLabelInfo(0, text == null ? null : settings.Parse(text))
+            }).ToArray();
+            ArbitraryLabelInfoCollection labels = new ArbitraryLabelInfoCollection(lines, settings, true);
+            // The line at index 2 becomes 3-1 rather than 3.1; the other lines are as before.
+            labels.ResetMainSubGridLine(2, false);
+            Assert.Equal(new[] { "1", null, "3-1", "4" }, labels.Select(l => l.Label?.LabelString));
         }
 
         [Fact]
